The transfer state of a file send is a bare string: SendState holds "0" to "3", and the meaning of each code (upload, download, paused, viewing) lives only in a comment. Every caller that checks or changes the state compares and writes string literals by hand. A stray value or a typo such as "4" goes unnoticed, and nothing stops a caller from "pausing" an upload. I want a typed way to read and set the state, with clear handling of unrecognised codes and safe pause and resume of a download. The serialized payload must stay exactly as it is today.

Today the class carries the transfer state in the private field sendState, which starts as "0". It is exposed unchanged through the SendState property. The only description of the codes is the Korean summary on that property. "0" marks the start of an upload and sets upload mode, "1" the start of a download, "2" a paused download, and "3" viewing mode. The getter returns whatever string was stored, and the setter accepts any string, null included. A caller that wants to know "is this download paused?" has to compare against "2". A caller that pauses has to write "2" itself, and nothing checks that the transfer was a download in the first place.

So what is missing is a typed, checked view of that state. The constraint that shapes everything is the serialization note at the top of the file and above rowkey. BinaryFormatter writes the private fields by name, and the binder on the decompress side only admits a limited set of types. If I add a new field, or change sendState to an enum, old payloads stop reading, or the binder may reject the enum type. So the wire value has to stay the string in sendState, and the typed view has to be computed on top of it.

Properties and methods are not serialized by BinaryFormatter, and a nested enum type is not a field. I can therefore add a nested enum TransferState, a State property that converts in both directions, a few read-only mode checks and two transition methods. None of them change what CompressFileSendInfo produces. The existing round trip through CompressFileSendInfo and DecompressFileSendInfo with FileIdx = 9 keeps returning 9, because no field is added, removed or renamed.

I nest the enum inside FileSendInfo and do not declare it at namespace level. Other message classes probably sit in the same namespace, and a top-level name like a generic "state" enum could collide with something there. Nested, it is reached as FileSendInfo.TransferState, which also says which code set it describes. Its members mirror the documented codes with the same numeric values: Upload = 0, Download = 1, Paused = 2, Viewing = 3. I add Unknown = -1 so that a code outside that set has a value of its own rather than being forced onto one of the real states.

Why not make SendState validate its input and throw on an unknown code? That would change what callers get today. Any caller that stores some other string, or null, would suddenly hit an exception, and payloads already written with such a value would still deserialize straight into the field and bypass the setter anyway. So SendState stays a plain pass-through. The checking lives in the new State property. Reading it never throws and maps anything unrecognised to Unknown. Writing it rejects Unknown or an undefined enum value with an ArgumentOutOfRangeException, because there is no code string to store for them.

Parsing is an exact switch on the string. "0" through "3" map to their members and everything else goes to default, which returns Unknown. A switch on a null string in C# falls to default without throwing, so a null sendState also reads as Unknown. I deliberately do not trim or use int.TryParse. " 1" or "01" is not a code the documented list knows, and treating it as Download would hide exactly the kind of stray value this is meant to expose.

The reverse conversion is another switch from enum member to "0"–"3". Its default branch throws ArgumentOutOfRangeException. The name passed is "value", because the only caller is the State setter. That conversion and the parser are private static helpers. I put them right after the parameterless constructor, so the mapping sits in one obvious place near the top of the members.

On top of State I add read-only checks: IsKnownState, IsUploadMode, IsDownloading, IsPaused and IsViewing. Each is a single comparison against State. They save callers from writing the comparison, and they make the upload-mode versus download distinction in the comment explicit.

The transitions are the part with actual rules, and I keep them to what the comment states. Code "2" is described as a paused download, so pausing only makes sense from Download, and resuming only from Paused, going back to Download. PauseDownload returns quietly if the state is already Paused, so a repeated pause request is harmless. It throws InvalidOperationException for Upload, Viewing or Unknown, and the message includes the current sendState. ResumeDownload mirrors this: already Download is a no-op, Paused moves to Download, anything else throws. I do not invent transitions between upload and viewing or into Download from Upload. The comment does not say what those mean, and a caller can still set State directly if it knows better.

Two examples. For a fresh instance, sendState is "0". Today SendState returns "0" and that is all a caller learns. With the change, State returns Upload and IsUploadMode is true. PauseDownload throws, because there is no download to pause, while SendState still returns "0". For an instance whose SendState was set to "1", PauseDownload stores "2", so SendState now returns "2" and IsPaused is true. ResumeDownload then stores "1" again. Setting SendState to "7" leaves it returning "7" exactly as today. State reads Unknown, IsKnownState is false, and both transition methods throw rather than overwrite the code.

Some comments become incomplete or misleading, and I mend them. The header gains a sentence saying that the typed state view adds no field and leaves the payload unchanged. The note that SendState starts as "0" gains the consequence that a fresh instance reads State as Upload. The sendState field gets a short note that it stays the stored string and that State is only a view. The SendState summary keeps its Korean code list and adds a line pointing to State, mentioning that unrecognised codes read as Unknown.

Edge cases worth pinning down in tests follow directly. Each of "0" to "3" maps to the matching member and back. Null, "", "4" and " 1" all read as Unknown. Setting State to Unknown, or to a cast value such as (TransferState)9, throws ArgumentOutOfRangeException and leaves sendState as it was. That holds because the conversion throws before the assignment. Pause from Download and resume from Paused flip between "1" and "2". Pause from Upload throws InvalidOperationException. Repeated pause or resume is a no-op. I would also add a round-trip case next to the existing FileIdx one. Set State to Paused, compress and decompress, and check that SendState is "2" and State is Paused. That confirms the value travels purely through the existing string field.

Nothing else in the class needs to move. The file already imports System, which covers both exception types, so no new import is needed.

@@ -5,6 +5,9 @@
  * DecompressFileSendInfo reverses that under a binder that admits classes from this assembly,
  * primitives, strings and a few other types, so a new field must use such a type or every payload
  * carrying it fails to deserialize.
+ * The transfer state travels only as the SendState code string; the typed State view, the mode
+ * checks and the pause and resume helpers are computed from that string and add no field, so
+ * the serialized payload is unchanged.
  */
 using System;
 
@@ -16,6 +19,24 @@
     [Serializable()]
     public class FileSendInfo
 	{
+        /// <summary>
+        /// Typed view of the SendState codes. The stored value stays the code string in sendState;
+        /// this enum is never written by BinaryFormatter itself.
+        /// </summary>
+        public enum TransferState
+        {
+            /// <summary>SendState holds null or a code other than "0" to "3".</summary>
+            Unknown = -1,
+            /// <summary>"0" : upload start, upload mode.</summary>
+            Upload = 0,
+            /// <summary>"1" : download start.</summary>
+            Download = 1,
+            /// <summary>"2" : download paused.</summary>
+            Paused = 2,
+            /// <summary>"3" : viewing mode.</summary>
+            Viewing = 3
+        }
+
         private int contentIdx;
         private int tongIdx;
         private int fileIdx;
@@ -23,7 +44,8 @@
         /// <summary>
         /// Several strings start empty, and IsAdult and SendState start as "0", so a fresh instance
         /// sends those values rather than null; title and the folder, file and full names have no
-        /// initializer and start null.
+        /// initializer and start null. Because SendState starts as "0", a fresh instance reads
+        /// State as TransferState.Upload.
         /// </summary>
         private string isMode = "";
         private string isAdult = "0";
@@ -47,6 +69,9 @@
         private string gamjaKey = "";
         private long reViewSize;
         private string downPath = "";
+        /// <summary>
+        /// Stays the stored code string; State only converts it and never replaces it.
+        /// </summary>
         private string sendState = "0";
         /// <summary>
         /// BinaryFormatter writes these private fields by name, so renaming or retyping one breaks
@@ -55,6 +80,38 @@
         private int rowkey;
 
         public FileSendInfo() {}
+
+        /// <summary>
+        /// Maps a SendState code onto TransferState. Only the exact codes "0" to "3" are known;
+        /// anything else, including null, is Unknown.
+        /// </summary>
+        private static TransferState ParseSendState(string code)
+        {
+            switch (code)
+            {
+                case "0": return TransferState.Upload;
+                case "1": return TransferState.Download;
+                case "2": return TransferState.Paused;
+                case "3": return TransferState.Viewing;
+                default: return TransferState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a TransferState onto its SendState code. Unknown and undefined values have no code.
+        /// </summary>
+        private static string ToSendStateCode(TransferState state)
+        {
+            switch (state)
+            {
+                case TransferState.Upload: return "0";
+                case TransferState.Download: return "1";
+                case TransferState.Paused: return "2";
+                case TransferState.Viewing: return "3";
+                default:
+                    throw new ArgumentOutOfRangeException("value", state, "SendState has no code for this state.");
+            }
+        }
 
         public int TongIdx
         {
@@ -173,6 +230,7 @@
         /// 쿠폰: 1 : 다운로드 시작
         /// 대기:2 : 다운 일시 중지
         /// 시청중: 3 : 시청중 실행 모드. 시청중 모드 설정.
+        /// Use State for a typed view; codes outside this list read as TransferState.Unknown.
         /// </summary>
         public string SendState
         {
@@ -180,10 +238,74 @@
             set { sendState = value; }
         }
 
+        /// <summary>
+        /// State : SendState as a TransferState. Reading never throws and returns Unknown for an
+        /// unrecognised code. Writing stores the matching code string and rejects Unknown or an
+        /// undefined value, leaving SendState unchanged.
+        /// </summary>
+        public TransferState State
+        {
+            get { return ParseSendState(sendState); }
+            set { sendState = ToSendStateCode(value); }
+        }
+
+        public bool IsKnownState
+        {
+            get { return State != TransferState.Unknown; }
+        }
+
+        public bool IsUploadMode
+        {
+            get { return State == TransferState.Upload; }
+        }
+
+        public bool IsDownloading
+        {
+            get { return State == TransferState.Download; }
+        }
+
+        public bool IsPaused
+        {
+            get { return State == TransferState.Paused; }
+        }
+
+        public bool IsViewing
+        {
+            get { return State == TransferState.Viewing; }
+        }
+
         public int RowKey
         {
             get { return rowkey; }
             set { rowkey = value; }
         }
+
+        /// <summary>
+        /// Pauses a running download by moving Download to Paused. A transfer that is already
+        /// paused stays paused; any other state has no download to pause.
+        /// </summary>
+        public void PauseDownload()
+        {
+            TransferState current = State;
+            if (current == TransferState.Paused)
+                return;
+            if (current != TransferState.Download)
+                throw new InvalidOperationException("Only a download can be paused; current SendState is '" + sendState + "'.");
+            State = TransferState.Paused;
+        }
+
+        /// <summary>
+        /// Resumes a paused download by moving Paused back to Download. A transfer that is already
+        /// downloading stays so; any other state has no paused download to resume.
+        /// </summary>
+        public void ResumeDownload()
+        {
+            TransferState current = State;
+            if (current == TransferState.Download)
+                return;
+            if (current != TransferState.Paused)
+                throw new InvalidOperationException("Only a paused download can be resumed; current SendState is '" + sendState + "'.");
+            State = TransferState.Download;
+        }
     }
 }
